The 2D noise class only offers single-frequency samples: Noise, DNoise and the paired Noise2. Terrain that wants layered detail has to stack calls at several scales by hand. That repeats the same loop in each generator. It also gets the derivatives wrong unless every caller remembers to scale each layer's slope by its frequency. I want multi-octave (fractal) noise built in: a value version, a version with correct analytic derivatives, and a paired version. Each should keep the range of a single sample. With one octave, each should reproduce today's results exactly.

Today the class exposes three readings of one simplex field. Noise skews the point onto the lattice, picks the triangle, and sums three corner contributions scaled by 70. DNoise does the same and also collects analytic partial derivatives, combining them as -8 times the accumulated t³-weighted offsets plus the t⁴-weighted gradients. Noise2 samples Noise twice, the second time at a fixed shift of 137.3 and 271.9. Every one of these reads the field at a single frequency. The terrain generators already read it at many different scales, such as 0.00027, 0.0005, 0.004 and 0.013. Any generator that wants several layers summed into one surface has to write that loop itself.

The loop is easy to get subtly wrong, and that is the real reason to own it here. When a layer samples DNoise at xin times some frequency, the chain rule multiplies that layer's dx and dy by the frequency as well as by the layer's amplitude. A hand-rolled sum that weights only by amplitude gives slopes that are too flat in the fine octaves. Anything using those slopes for normals or erosion-like shading would look wrong, with no error to flag it. The class that knows DNoise's scale is the right place to apply the chain rule once.

There is a second, quieter trap. At a lattice point the corner offset is zero, so that corner's dot product vanishes. The neighbouring corners sit at an unskewed distance of about 0.816, which puts their falloff below zero. So the field is exactly zero at every lattice point. Take the origin. fastfloor(0) returns -1, so i and j are -1 and x0 and y0 come out near 0.5774. t0 and t1 are negative there. The far corner's offset is x2 = 0.5774 - 1 + 0.4226, which is 0, so t2 is 0.5 but gdot is 0. Noise(0, 0) is 0. Scaling the input by any frequency keeps the origin on the origin, so a naive sum has every octave pinned to zero at the same place. The existing Noise2 already avoids correlated reads by shifting its second sample, and the fractal sums need the same idea per octave.

I am adding FractalNoise, FractalDNoise and FractalNoise2, each taking an octave count plus lacunarity and gain, which default to 2 and 0.5. Octave o samples at the input times lacunarity to the power o, plus o times a fixed step of 71.37 in x and 113.91 in y. Its amplitude is gain to the power o. The weighted sum is divided by the total of the amplitudes. That division matters: it keeps every result within the range of a single Noise sample, so callers can swap a single read for a fractal read without retuning the thresholds and lerps they feed it into.

Octave 0 has a zero shift and unit frequency and amplitude. So one octave is exactly Noise: xin times 1.0 plus 0 times the step is xin, the sum is 1.0f times the sample, and the total is 1. I want that exactness because it makes the new methods a strict superset of the old ones, and it is the first thing a test should pin down. FractalNoise(x, y, 1) must equal Noise(x, y) bit for bit. FractalDNoise(x, y, 1) must equal DNoise(x, y) in all three fields. FractalNoise2(x, y, 1) must equal Noise2(x, y).

A two-octave example shows the normal case. With lacunarity 2 and gain 0.5 the total is 1.5. FractalNoise(x, y, 2) is (Noise(x, y) + 0.5 · Noise(2x + 71.37, 2y + 113.91)) / 1.5. At the origin the first term is 0, as shown above, but the second is read at (71.37, 113.91), which is not a lattice point. So the result at the origin is no longer forced to zero. For FractalDNoise the second octave's dx is weighted by 0.5 · 2 = 1, the same weight as the first octave's dx. Its value, by contrast, is weighted by 0.5. That asymmetry is exactly what a hand-written amplitude-only sum misses.

FractalDNoise accumulates into a Value local. Each octave's value is weighted by amplitude, and its dx and dy by amplitude times frequency. All three fields are then divided by the same total. The result keeps the contract that dx and dy are the partials of value with respect to xin and yin, on value's scale. A finite-difference test should check this: for a few points and two or three octaves, (FractalNoise(x + h, y) - FractalNoise(x - h, y)) / 2h should approach FractalDNoise's dx. With a fixed step the agreement should be looser at higher octave counts, because the fine octaves bend faster.

I am also hoisting Noise2's two shift literals into named constants, Noise2OffsetX and Noise2OffsetY. FractalNoise2 then uses the same shift for its second component, so the one-octave case equals Noise2. Both values stay exactly as they are. Noise2 reads the same two points, and every caller that uses it for warp offsets gets the same pair.

I considered the other shapes the code suggests. One is to fold the octave loop into the existing methods with an optional octave parameter. But Noise and DNoise are the hot inner loops, and their signatures are called from several generators. Leaving them untouched keeps their cost and behaviour exactly as they are. Another is to write the fractal DNoise by re-running the corner math inline per octave. That would triple the duplication that already exists between Noise and DNoise. Composing on top of the public methods is simpler and keeps one definition of the field.

Validation lives in a small helper that both sums call first. Fewer than one octave throws ArgumentOutOfRangeException, since an empty sum has nothing to divide by. A lacunarity or gain that is not strictly positive also throws. A negative gain can make the amplitudes cancel, for example 1 + (-1) with two octaves, and that would divide by zero. A zero lacunarity collapses every octave but the first onto its fixed shifted point. The conditions are written as the negation of "greater than zero", so NaN is rejected too instead of slipping through into a NaN result.

One edge is deliberately left to callers. fastfloor casts to int, so very high frequencies combined with large world coordinates eventually leave the int range. With lacunarity 2 that happens after roughly two dozen octaves at coordinates of the size the generators use. The doc comments say the octave count should stay modest. A clamp would silently change the shape of the sum, so I am not adding one. Gains below one make far octaves' amplitudes underflow toward zero, which is harmless.

The header comment describes the class as having exactly Noise, DNoise and Noise2. The Value doc says value matches Noise. Both become false once FractalDNoise returns a Value, so both need updating to describe the fractal variants and the per-octave weighting.

Tests should cover the exact one-octave identities and the finite-difference agreement of the derivatives. They should also cover the range property: sampled over a grid, fractal values stay within the extremes a single Noise produces. They should check the exceptions for octaves of 0, a lacunarity of 0 and a negative gain. Finally, the same inputs must always return the same outputs, since the shifts are fixed constants and the generators rely on repeatable terrain.

None of the existing members change behaviour. Noise, DNoise and Noise2 return the same numbers for the same arguments. The grad table, F2, G2 and fastfloor are untouched. All existing calls compile and produce what they produce today.

@@ -3,7 +3,12 @@
  * of the three corners contributes a falloff weight times the dot product of a hashed gradient
  * with the offset to that corner, and the sum is scaled by 70. Noise returns only the value,
  * DNoise repeats the same steps and also carries the analytic partial derivatives, and Noise2
- * reads Noise at two points. prng.Hash2d of a corner's lattice coordinates indexes the eight-entry
+ * reads Noise at two points. FractalNoise, FractalDNoise and FractalNoise2 sum several octaves
+ * of those readings, each octave at a higher frequency, a lower amplitude and its own fixed
+ * shift, and divide by the total amplitude so the result keeps the range of a single reading.
+ * With one octave they return exactly what Noise, DNoise and Noise2 return. FractalDNoise
+ * applies the chain rule per octave, so its derivatives match its value.
+ * prng.Hash2d of a corner's lattice coordinates indexes the eight-entry
  * grad table, so its result must lie in 0..7.
  */
 using System;
@@ -12,8 +17,9 @@
 	public class Noise2D
 	{
         /// <summary>
-        /// value matches Noise at the same point. dx and dy are its partial derivatives with
-        /// respect to xin and yin, scaled by the same factor.
+        /// From DNoise, value matches Noise at the same point. From FractalDNoise, it matches
+        /// FractalNoise with the same octave settings. dx and dy are its partial derivatives with
+        /// respect to xin and yin, on the same scale as value.
         /// </summary>
         public struct Value
         {
@@ -38,9 +44,46 @@
         static readonly float F2 = (float)(0.5 * (System.Math.Sqrt(3.0) - 1.0));
         static readonly float G2 = (float)((3.0 - System.Math.Sqrt(3.0)) / 6.0);
 
+        /// <summary>
+        /// Octave o of a fractal sum is shifted by o times these steps after scaling, so octaves
+        /// do not share lattice points, where every octave would be zero. Octave 0 is unshifted.
+        /// </summary>
+        const double OctaveStepX = 71.37;
+        const double OctaveStepY = 113.91;
+
+        /// <summary>
+        /// The fixed shift of the second component of Noise2 and FractalNoise2.
+        /// </summary>
+        const double Noise2OffsetX = 137.3;
+        const double Noise2OffsetY = 271.9;
+
         public Noise2D(Prng prng)
         {
             this.prng = prng;
+        }
+
+        /// <summary>
+        /// Checks the octave settings shared by the fractal sums and returns the total of the
+        /// octave amplitudes, which the sums divide by to keep the range of a single reading.
+        /// </summary>
+        static float FractalAmplitude(int octaves, float lacunarity, float gain)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException("octaves", "At least one octave is required.");
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(lacunarity > 0))
+                throw new ArgumentOutOfRangeException("lacunarity", "Lacunarity must be positive.");
+            if (!(gain > 0))
+                throw new ArgumentOutOfRangeException("gain", "Gain must be positive.");
+
+            float total = 0;
+            float amplitude = 1.0f;
+            for (int o = 0; o < octaves; o++)
+            {
+                total += amplitude;
+                amplitude *= gain;
+            }
+            return total;
         }
 
         public Value DNoise(double xin, double yin)
@@ -160,6 +203,39 @@
             };
         }
 
+        /// <summary>
+        /// Sums octaves of DNoise. Octave o reads the field at the input times lacunarity^o plus
+        /// o times the octave step, weighted by gain^o, and the sum is divided by the total
+        /// weight. value equals FractalNoise with the same settings, and dx and dy are its
+        /// partial derivatives. With one octave the result equals DNoise. Keep octaves modest:
+        /// the scaled coordinates must still fit the int lattice.
+        /// </summary>
+        public Value FractalDNoise(double xin, double yin, int octaves, float lacunarity = 2.0f, float gain = 0.5f)
+        {
+            float total = FractalAmplitude(octaves, lacunarity, gain);
+
+            double frequency = 1.0;
+            float amplitude = 1.0f;
+            Value sum = new Value();
+            for (int o = 0; o < octaves; o++)
+            {
+                Value octave = DNoise(xin * frequency + o * OctaveStepX, yin * frequency + o * OctaveStepY);
+                // The octave reads its input scaled by frequency, so by the chain rule its slope
+                // is scaled by frequency as well as by its amplitude.
+                float slope = amplitude * (float)frequency;
+                sum.value += amplitude * octave.value;
+                sum.dx += slope * octave.dx;
+                sum.dy += slope * octave.dy;
+                frequency *= lacunarity;
+                amplitude *= gain;
+            }
+
+            sum.value /= total;
+            sum.dx /= total;
+            sum.dy /= total;
+            return sum;
+        }
+
         public float Noise(double xin, double yin)
         {
             float n0 = 0;
@@ -235,13 +311,48 @@
         }
 
         /// <summary>
+        /// Sums octaves of Noise. Octave o reads the field at the input times lacunarity^o plus
+        /// o times the octave step, weighted by gain^o, and the sum is divided by the total
+        /// weight, so the result has the range of Noise. With one octave the result equals
+        /// Noise. Keep octaves modest: the scaled coordinates must still fit the int lattice.
+        /// </summary>
+        public float FractalNoise(double xin, double yin, int octaves, float lacunarity = 2.0f, float gain = 0.5f)
+        {
+            float total = FractalAmplitude(octaves, lacunarity, gain);
+
+            double frequency = 1.0;
+            float amplitude = 1.0f;
+            float sum = 0;
+            for (int o = 0; o < octaves; o++)
+            {
+                sum += amplitude * Noise(xin * frequency + o * OctaveStepX, yin * frequency + o * OctaveStepY);
+                frequency *= lacunarity;
+                amplitude *= gain;
+            }
+            return sum / total;
+        }
+
+        /// <summary>
         /// Two independent values of the field, read at points far apart, e.g. as a warp offset.
         /// </summary>
         public UnityEngine.Vector2 Noise2(double x, double y)
         {
             // The offset is fixed, so the same input always yields the same pair, and each
             // component has the range of Noise.
-            return new UnityEngine.Vector2(Noise(x, y), Noise(x + 137.3, y + 271.9));
+            return new UnityEngine.Vector2(Noise(x, y), Noise(x + Noise2OffsetX, y + Noise2OffsetY));
+        }
+
+        /// <summary>
+        /// Two independent fractal values, read at the same two points as Noise2. With one
+        /// octave the pair equals Noise2.
+        /// </summary>
+        public UnityEngine.Vector2 FractalNoise2(double x, double y, int octaves, float lacunarity = 2.0f, float gain = 0.5f)
+        {
+            // Same fixed offset as Noise2, applied before the octave scaling, so each component
+            // has the range of Noise and the same input always yields the same pair.
+            return new UnityEngine.Vector2(
+                FractalNoise(x, y, octaves, lacunarity, gain),
+                FractalNoise(x + Noise2OffsetX, y + Noise2OffsetY, octaves, lacunarity, gain));
         }
 
         /// <summary>
